A test configuration holds four selections and four status flags, but it offers no way to go through them as a set. Any code that treats them alike, such as a settings listing or a comparison, has to spell out all eight properties. If it forgets one, nothing complains. We want callers to be able to process every member, or only the selections or only the flags, in a fixed order. Each member should come with its property name and its live, typed holder. Existing properties, the IDbTestConfig interface and the serialized form must stay as they are.

DbTestConfig is a container for eight holders: four enum selections, each in a DbDataValidList, and four bool flags, each in a DbData<bool>. The constructor creates all of them, and each one is reachable through a concrete getter and through an explicit IDbTestConfig getter. That works well for code that wants one particular setting. It gives nothing to code that wants all of them.

The cause is that the set of members exists only as eight separate property declarations. The class comment says that there are four selections and four flags, but no executable code expresses this. A consumer that needs every member must therefore repeat the list by hand. The binary and text formatters for this class already address the holders property by property, and every further consumer would have to do the same.

The risk in a repeated list is silence. If someone adds a ninth holder, or leaves out OtnIntrusiveThroughModeStatus while typing the names, the code still compiles and simply skips a setting. The flags make this easy to get wrong, because all four have the type DbData<bool>. Swapping ThroughModeStatus and IntrusiveThroughModeStatus in a hand-written list is not a type error either.

So I want the class that owns the members to own the walk over them. The obvious cheap form is a sequence of name and object pairs. I reject it because the two kinds of holder and the four enum types would collapse into object, and each consumer would have to cast back. A forgotten cast branch would be the same silent gap in another place.

A visitor keeps the static types. I define IDbTestConfigVisitor with one VisitSelection overload per selection type and a single VisitStatus for the flags. A consumer that implements the interface must handle TestClockMode, LegacyTopology, TestPortSelection and LegacyTestMode2, or it does not compile. If a selection with a new enum type arrives later, its new overload will break every visitor at compile time, which is exactly the signal that is missing today.

I consider one generic method for the selections instead of four overloads. It would be shorter, but it would have to repeat whatever constraint DbDataValidList places on its type argument, and that would still have to be checked. The four closed types are already used in this class, so the overloads are certain to be valid. They also let a visitor treat one selection differently without testing types at run time.

Every call also carries the property name. For the selections this is a convenience, since the overload already identifies the member. For the flags it is essential, because nothing else distinguishes one DbData<bool> from another. I pass the names as string literals that match the public property names exactly, so a listing can print them directly and a test can compare them.

The walk is split in two. VisitSelections handles the four selections, VisitStatusFlags handles the four flags, and VisitMembers calls the first and then the second. The class already separates the two groups in its fields and comments, and a consumer may well care about only one of them. With the split, such a consumer can leave the other group alone instead of filtering on names. The order within each group follows the field declarations.

Take a freshly constructed configuration and a visitor that records each name. Today there is no member to pass that visitor to, so the caller writes eight property reads. With the new code, VisitMembers makes eight calls. The first has the name "ClockMode" and the same object that the ClockMode getter returns, the fifth has "CoupledStatus", and the eighth has "OtnIntrusiveThroughModeStatus". Calling VisitStatusFlags alone on the same configuration gives four calls, starting with "CoupledStatus".

The visitor receives the holders themselves and not copies. This matches the existing rule that the concrete getter and the interface getter share one state, and it means that a visitor can write as well as read. For example, the test case handler assigns ClockMode.Value through the concrete getter, and a visitor called afterwards gets the very holder that was assigned to. I extend the comment on the interface getters to say that this rule covers the visit methods too.

A null visitor is the one bad input that these methods can receive. VisitSelections and VisitStatusFlags each throw an ArgumentNullException that names the parameter "visitor", before they pass on any holder. VisitMembers needs no check of its own, because its first call is VisitSelections, so VisitMembers(null) ends in the same exception. I do not check the holders, since the constructor fills every field, and I note that dependency beside the constructor.

The class is marked Serializable, so its instance fields may matter to stored data. For that reason I add only methods and an interface and keep all the fields as they are. I also avoid a cached list of members, because it would be an extra instance field with a second set of references to the same holders. The visit order is a convenience for callers and does not replace the sequence that the formatters use.

I leave IDbTestConfig unchanged. Adding a method there would force every other implementation to change, and whether there are any would have to be checked first. The consequence is that code holding only an IDbTestConfig cannot start a walk and needs the concrete class. That seems an acceptable limit, because the concrete holders are what the visitor receives anyway. The field comments now say which visit method a new selection or flag must be passed on in, since that step remains manual.

A test should record the calls of VisitMembers on a new configuration and assert the exact eight names in order. It should also assert that each holder is the same reference as the one from the matching property, which is the check that would catch two swapped flags. Two shorter cases should pin down that VisitSelections and VisitStatusFlags each deliver only their own four members. A last one should pass null to all three methods, expect ArgumentNullException and check that the parameter name is "visitor".

@@ -2,19 +2,41 @@
  * Collects the test configuration as database-backed values. There are four enum selections, each
  * held in a DbDataValidList, and four bool status flags covering coupled mode and the through
  * modes. The constructor creates every member, so the getters never return null. Each member has a
- * concrete getter and an explicit IDbTestConfig getter that hand out the same object.
+ * concrete getter and an explicit IDbTestConfig getter that hand out the same object. VisitMembers
+ * walks all eight members in a fixed order, for code that has to process every one of them.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication
 {
+    /// <summary>
+    /// Receives the members of a DbTestConfig one at a time. Each call gets the name of the property
+    /// and the holder itself, not a copy.
+    /// </summary>
+    public interface IDbTestConfigVisitor
+    {
+        void VisitSelection(string memberName, DbDataValidList<TestClockMode> selection);
+
+        void VisitSelection(string memberName, DbDataValidList<LegacyTopology> selection);
+
+        void VisitSelection(string memberName, DbDataValidList<TestPortSelection> selection);
+
+        void VisitSelection(string memberName, DbDataValidList<LegacyTestMode2> selection);
+
+        /// <summary>
+        /// All status flags have the same type, so memberName is what tells them apart.
+        /// </summary>
+        void VisitStatus(string memberName, DbData<bool> status);
+    }
+
     [Serializable]
     public class DbTestConfig : DbObject, IDbTestConfig
     {
         /// <summary>
         /// The four selection fields use DbDataValidList rather than plain DbData. Each selection
-        /// can therefore carry its list of allowed values alongside the current one.
+        /// can therefore carry its list of allowed values alongside the current one. A selection
+        /// added here must also be passed on in VisitSelections.
         /// </summary>
         private DbDataValidList<TestClockMode> m_clockMode;
         private DbDataValidList<LegacyTopology> m_topology;
@@ -22,7 +44,8 @@
         private DbDataValidList<LegacyTestMode2> m_testMode2;
         /// <summary>
         /// Four independent bool flags. This class does not check them against one another or
-        /// against the selections above.
+        /// against the selections above. A flag added here must also be passed on in
+        /// VisitStatusFlags.
         /// </summary>
         private DbData<bool> m_coupledStatus;
         private DbData<bool> m_throughModeStatus;
@@ -31,7 +54,8 @@
 
         /// <summary>
         /// Builds every field up front. Code that reads a property straight after construction gets
-        /// an empty holder, never null.
+        /// an empty holder, never null. The visit methods rely on this and pass the holders on
+        /// without checking them.
         /// </summary>
         public DbTestConfig()
         {
@@ -45,6 +69,16 @@
             this.m_otnIntrusiveThroughModeStatus = new DbData<bool>();
         }
 
+        /// <summary>
+        /// Hands every member to the visitor: the four selections first, then the four status flags.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The visitor is null.</exception>
+        public void VisitMembers(IDbTestConfigVisitor visitor)
+        {
+            this.VisitSelections(visitor);
+            this.VisitStatusFlags(visitor);
+        }
+
         public DbDataValidList<TestClockMode> ClockMode
         {
             get { return this.m_clockMode; }
@@ -65,6 +99,23 @@
             get { return this.m_testMode2; }
         }
 
+        /// <summary>
+        /// Hands the four selections to the visitor, in the order in which the fields are declared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The visitor is null.</exception>
+        public void VisitSelections(IDbTestConfigVisitor visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            visitor.VisitSelection("ClockMode", this.m_clockMode);
+            visitor.VisitSelection("Topology", this.m_topology);
+            visitor.VisitSelection("PortSelection", this.m_portSelection);
+            visitor.VisitSelection("TestMode2", this.m_testMode2);
+        }
+
         public DbData<bool> CoupledStatus
         {
             get { return this.m_coupledStatus; }
@@ -86,8 +137,25 @@
         }
 
         /// <summary>
+        /// Hands the four status flags to the visitor, in the order in which the fields are declared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The visitor is null.</exception>
+        public void VisitStatusFlags(IDbTestConfigVisitor visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            visitor.VisitStatus("CoupledStatus", this.m_coupledStatus);
+            visitor.VisitStatus("ThroughModeStatus", this.m_throughModeStatus);
+            visitor.VisitStatus("IntrusiveThroughModeStatus", this.m_intrusiveThroughModeStatus);
+            visitor.VisitStatus("OtnIntrusiveThroughModeStatus", this.m_otnIntrusiveThroughModeStatus);
+        }
+
+        /// <summary>
         /// Each interface getter here returns the same field as its concrete twin, so there is one
-        /// shared state and not two copies.
+        /// shared state and not two copies. The visit methods pass on these same objects too.
         /// </summary>
         IDbDataValidList<TestClockMode> IDbTestConfig.ClockMode
         {
